Deleting a claims portal button, importing a script file, or receiving a button from the claims window is lost on save when no button is being edited. The stored list stays as it was, so deleted buttons come back and imported ones vanish. These changes must be stored like typed ones.

Because imports will then be kept, an import must not add a blank button for empty text after the last separator. A file with no buttons should give the bad-file message and leave the list alone. Editors should close when their button is gone, and saving should not drop the field being edited.

The claims portal list has one signal for "there is something to store", and that is oldclaimsIndex. saveClientPortal runs the write-back and then returns claimsJSON without writing whenever the index is -1. That works for typing, because typing needs a row to be open. It does not work for changes to the list itself, since several of those finish with the index at -1.

Deletion is the clearest case. The key handler removes the selected row and sets oldclaimsIndex to -1 so that editor text cannot land in a shifted row. Take two stored buttons, "Login" and "Portal", and delete "Portal". The index is now -1, so the present save returns the JSON it loaded, with both buttons in it, and writes nothing. Unless the user happens to select another row before saving, the deleted button is back the next time the list is loaded.

Import fails in the same way. It sets the index to -1, clears the list and fills it from the file, and a save straight afterwards returns the old JSON. getFields, which receives a row from another window, only appends that row. If no button has been opened yet, the index is still -1 and the received row is dropped at save time.

The simplest repair would be to remove the early return and always rebuild from the rows. I do not want that. The return also covers the case where nothing was touched, and possibly the case where the list was never filled. Rebuilding from an unfilled list would overwrite stored buttons with an empty set. So the early return stays, and what it needs is a second, honest signal.

That signal is a flag, claimsRowsChanged, set by deletion, import and getFields. saveClientPortal returns early only when the index is -1 and the flag is false. In the example above, the index is -1 but the flag is true, so the save builds JSON from the single "Login" row, writes it and returns it. Adding a placeholder row by hand probably needs no flag, because that handler selects the new row, and selecting it records an index.

claimsJSON also has to follow what is stored. Suppose "Portal" is deleted and the page is saved twice. The first save writes one button and clears the flag. The second finds index -1 and flag false, and returns claimsJSON. If that still held the text loaded at the start, the caller would get both buttons again, and the script export works from exactly that return value. So I assign claimsJSON after the write. Both the assignment and the clearing of the flag come after writeINIData, so if the write throws, the change stays pending and the next save tries again.

The write-back itself deserves to be its own method. At present saveClientPortal calls the selection handler with null arguments to get it, and the handler then goes on to reload the selected row. Reloading clears the field list and the field editors and sets lastclaimfield to -1, so saving in the middle of a field throws the user out of it. With writeBackClaimsButton, the save copies the pending text into the row and leaves the screen alone. The stored text is the same, because the copying steps and their order are the same.

The two lines that copy the field editors into a field row exist twice, once in the button handler and once in the field handler. I move them to writeBackClaimsField and call it from both. At -1 it does nothing, which matches the condition both copies have today. The button write-back still calls it first, so the field list is up to date before it is serialized into the third column.

For deletion I reset the index before removing the row instead of after. I am not sure that the list raises its selection event during a removal in every case, and with the reset first it does not matter: the handler finds -1 and writes nothing. After the removal I call the selection handler once. With nothing selected it hides the button and field editors, so no editor keeps showing a button that is gone. If another row is still selected, the handler loads that row as usual.

Making imports permanent brings out a flaw that was mostly cosmetic before. The text is split on "------", and only truly empty blocks are skipped. A script of "Login", "u", "user,x" and "------", each line ending with a line break, splits into the three-line block and a final block holding just the line break. That last block is not an empty string, so it passes the check, yields no lines, and still adds a row with an empty name and URL. The export probably ends its files this way, so a normal round trip would now store a blank button.

I therefore skip any block with no non-empty lines. The sample gives one row, "Login" with URL u and the field user=x, where today it gives that row plus a blank one. Once the check is in place, the first line always exists, so the name can be taken without its own length test. A block with a name and no URL is still accepted, as it is now.

There is a related risk with a file that contains no button at all. Today an empty file clears the list on screen, but the stored buttons survive a save. With imports recorded, the same mistake would erase them. So when parsing gives no buttons, I show the existing "Bad File Data" message and return before anything is reset or cleared. This is no full validation: a text file with no separator still reads as one button, and I leave that leniency alone.

A successful import replaces the list as before and still writes nothing by itself; storage waits for the next save. It sets the flag alongside the index reset, keeps the clearing of listView1, and calls the selection handler at the end, for the same reason as deletion does. The layout of the stored JSON, the serialized field column and the script format do not change, so existing settings and files read as before.

Tests should pin down the saved text more than the screen. Delete one of two buttons and save twice: both results hold only the remaining one. Import the sample with no row open and save: exactly one button is stored. Receive a row through getFields with no row open: it is stored. Save with nothing touched: the loaded text comes back and nothing is written. Import an empty file: the message appears and the rows stay. Finally, save while a field is being edited: its new text is stored and the field stays open.

@@ -621,32 +621,55 @@
         }
 
         /// <summary>
+        /// True once rows have been deleted, imported or received from the claims window since the
+        /// list was last stored. Such changes can leave oldclaimsIndex at -1, so saveClientPortal
+        /// cannot recognise them from the index alone.
+        /// </summary>
+        bool claimsRowsChanged = false;
+
+        /// <summary>
+        /// Copies the field and value editors into field row lastclaimfield; does nothing when no
+        /// field row is being edited.
+        /// </summary>
+        void writeBackClaimsField()
+        {
+            if (lastclaimfield == -1) return;
+            ListViewItem lvi = lvClaimsPortalFields.Items[lastclaimfield];
+            lvi.SubItems[0].Text = claimsPortalField.Text;
+            lvi.SubItems[1].Text = claimsPortalValue.Text;
+        }
+
+        /// <summary>
+        /// Copies all pending editor text into button row oldclaimsIndex: the name, the URL and
+        /// the whole field list, which is serialized into the third column. Does nothing when no
+        /// button row is being edited, and leaves the selection and the editors as they are.
+        /// </summary>
+        void writeBackClaimsButton()
+        {
+            if (oldclaimsIndex == -1) return;
+            writeBackClaimsField();
+            List<string[]> fields = new List<string[]>();
+            foreach (ListViewItem lvi in lvClaimsPortalFields.Items)
+            {
+                string[] kv = new string[2] { lvi.SubItems[0].Text, lvi.SubItems[1].Text };
+                fields.Add(kv);
+            }
+            ListViewItem row = lvClaimsPortal.Items[oldclaimsIndex];
+            row.SubItems[0].Text = claimsPortalButtName.Text;
+            row.SubItems[1].Text = claimsPortalURL.Text;
+            // Fields are stored per row with Utilities.Serialize and read back with
+            // Deserialize, while the outer button list is stored as JSON.
+            row.SubItems[2].Text = Utilities.Serialize(fields.ToArray());
+        }
+
+        /// <summary>
         /// Writes pending edits back into the previously edited row before loading the new
-        /// selection. Editor text goes to field row lastclaimfield, the name and URL go to row
-        /// oldclaimsIndex, and the whole field list is serialized into that row's third column.
-        /// saveClientPortal calls this with null arguments just to run that write-back.
+        /// selection. Deleting and importing rows call this with null arguments to bring the
+        /// editors in line with what is still selected.
         /// </summary>
         private void lvClaimsPortal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (oldclaimsIndex != -1)
-            {
-                if (lastclaimfield != -1)
-                {
-                    lvClaimsPortalFields.Items[lastclaimfield].SubItems[0].Text = claimsPortalField.Text;
-                    lvClaimsPortalFields.Items[lastclaimfield].SubItems[1].Text = claimsPortalValue.Text;
-                }
-                lvClaimsPortal.Items[oldclaimsIndex].SubItems[0].Text = claimsPortalButtName.Text;
-                lvClaimsPortal.Items[oldclaimsIndex].SubItems[1].Text = claimsPortalURL.Text;
-                List<string[]> fields = new List<string[]>();
-                foreach (ListViewItem lvi in lvClaimsPortalFields.Items)
-                {
-                    string[] kv = new string[2] { lvi.SubItems[0].Text, lvi.SubItems[1].Text };
-                    fields.Add(kv);
-                }
-                // Fields are stored per row with Utilities.Serialize and read back with
-                // Deserialize, while the outer button list is stored as JSON.
-                lvClaimsPortal.Items[oldclaimsIndex].SubItems[2].Text = Utilities.Serialize(fields.ToArray());
-            }
+            writeBackClaimsButton();
             // One chained assignment shows or hides the button editors depending on whether any
             // row is selected.
             label123.Visible = label124.Visible = lvClaimsPortalFields.Visible = claimsPortalURL.Visible = claimsPortalButtName.Visible = lvClaimsPortal.SelectedItems.Count > 0;
@@ -684,8 +707,8 @@
 
         /// <summary>
         /// Loads the stored JSON of button rows, each a string array of name, URL and serialized
-        /// fields. claimsJSON is kept so saveClientPortal can return it unchanged when no row was
-        /// edited.
+        /// fields. claimsJSON is kept so saveClientPortal can return it unchanged when there is
+        /// nothing to store.
         /// </summary>
         void loadClaimsPortal()
         {
@@ -702,14 +725,14 @@
         }
 
         /// <summary>
-        /// Writes pending editor text back first. Only when a row index is recorded does it rebuild
-        /// the JSON from every row, write it to the INI slot and return it; otherwise it returns
-        /// the JSON loaded earlier without writing.
+        /// Writes pending editor text back first. When a row index is recorded or
+        /// claimsRowsChanged is set, it rebuilds the JSON from every row, writes it to the INI slot
+        /// and returns it; otherwise it returns the JSON last loaded or stored without writing.
         /// </summary>
         string saveClientPortal()
         {
-            lvClaimsPortal_SelectedIndexChanged(null, null);
-            if (oldclaimsIndex == -1) return claimsJSON;
+            writeBackClaimsButton();
+            if (oldclaimsIndex == -1 && !claimsRowsChanged) return claimsJSON;
             List<string[]> buttons = new List<string[]>();
             foreach (ListViewItem lvi in lvClaimsPortal.Items)
             {
@@ -720,6 +743,10 @@
             }
             string json = Utilities.obj2json(buttons.ToArray());
             admin.writeINIData(NORMETOAdmin.INI_FID_Types.ClaimsPortalButtonSettings, json);
+            // Updated only after the write, so a failed write leaves the change pending. A later
+            // call with nothing new to store then returns this JSON, not the one first loaded.
+            claimsJSON = json;
+            claimsRowsChanged = false;
             return json;
         }
         /// <summary>
@@ -741,11 +768,7 @@
 
             // Writes the editor text back to the previously selected field row before the editors
             // are refilled from the new selection.
-            if (lastclaimfield != -1)
-            {
-                lvClaimsPortalFields.Items[lastclaimfield].SubItems[0].Text = claimsPortalField.Text;
-                lvClaimsPortalFields.Items[lastclaimfield].SubItems[1].Text = claimsPortalValue.Text;
-            }
+            writeBackClaimsField();
             label125.Visible = label138.Visible = claimsPortalValue.Visible = claimsPortalField.Visible = button44.Visible = lvClaimsPortalFields.SelectedItems.Count > 0;
             if (lvClaimsPortalFields.SelectedItems.Count > 0)
             {
@@ -760,10 +783,14 @@
 
             if (e.KeyData == Keys.Delete && lvClaimsPortal.SelectedItems.Count > 0)
             {
-                // Resetting oldclaimsIndex stops the next selection change from writing editor
-                // text into a removed or shifted row index.
+                // Resetting oldclaimsIndex first stops any selection change from writing editor
+                // text into a removed or shifted row index. With no index left, the deletion is
+                // recorded in claimsRowsChanged so that it still gets stored.
+                oldclaimsIndex = -1;
+                claimsRowsChanged = true;
                 lvClaimsPortal.Items.Remove(lvClaimsPortal.SelectedItems[0]);
-                oldclaimsIndex = -1;
+                // Hides the editors that still show the deleted button.
+                lvClaimsPortal_SelectedIndexChanged(null, null);
             }
         }
 
@@ -799,6 +826,8 @@
         private void getFields(object sender, EventArgs e)
         {
             lvClaimsPortal.Items.Add(new ListViewItem((string[])sender));
+            // The new row is not selected, so it has to be recorded here to be stored.
+            claimsRowsChanged = true;
         }
 
         private void button44_Click(object sender, EventArgs e)
@@ -827,8 +856,8 @@
         /// </summary>
         private void button49_Click(object sender, EventArgs e)
         {
-            // Besides returning the JSON, this also stores the settings when a row was edited;
-            // otherwise it returns the JSON loaded earlier.
+            // Besides returning the JSON, this also stores the settings when a row was edited or
+            // the list changed; otherwise it returns the JSON last loaded or stored.
             string json = saveClientPortal();
             string[][] buttons = Utilities.json2obj<string[][]>(json);
             StringBuilder sb = new StringBuilder();
@@ -887,15 +916,16 @@
                     StringBuilder sb = new StringBuilder();
                     // The text is split into blocks on "------", and each block is split on line
                     // breaks with empty lines dropped. The first line becomes the name and the
-                    // second the URL.
+                    // second the URL. A block holding only line breaks, such as the one after the
+                    // last separator, is not a button and is skipped.
                     string[] lines2 = lines.Split(new string[] { "------" }, StringSplitOptions.RemoveEmptyEntries);
                     List<string[]> buttons = new List<string[]>();
                     for (int i = 0; i < lines2.Length; i++)
                     {
-                        if (String.IsNullOrEmpty(lines2[i])) continue;
+                        string[] btnlines = lines2[i].Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (btnlines.Length == 0) continue;
                         string[] buttonline = new string[] { "", "", "" };
-                        string[] btnlines = lines2[i].Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (btnlines.Length > 0) buttonline[0] = btnlines[0];
+                        buttonline[0] = btnlines[0];
                         if (btnlines.Length > 1) buttonline[1] = btnlines[1];
                         List<string[]> subs = new List<string[]>();
                         for (int j = 2; j < btnlines.Length; j++)
@@ -909,10 +939,18 @@
                         buttonline[2] = Utilities.Serialize(subs.ToArray());
                         buttons.Add(buttonline);
                     }
+                    // A file without any button must not empty the list, since the next save
+                    // would then store the empty list.
+                    if (buttons.Count == 0)
+                    {
+                        MessageBox.Show("Bad File Data");
+                        return;
+                    }
                     // Reset before clearing, so no write-back targets a removed row. The list is
                     // replaced rather than merged, and nothing is stored until saveClientPortal
-                    // runs.
+                    // runs; claimsRowsChanged tells it that there is something to store.
                     oldclaimsIndex = -1;
+                    claimsRowsChanged = true;
                     lvClaimsPortal.Items.Clear();
                     listView1.Items.Clear();
                     foreach (string[] button in buttons)
@@ -920,6 +958,8 @@
                         ListViewItem lvi = new ListViewItem(button);
                         lvClaimsPortal.Items.Add(lvi);
                     }
+                    // Hides the editors that still show a button of the replaced list.
+                    lvClaimsPortal_SelectedIndexChanged(null, null);
                 }
                 catch (Exception)
                 {
